Several puzzle tests check less than their own comments promise, so real regressions could pass unnoticed. The power tests say the blades charge "up to 3", but they never keep the wind blowing once level 3 is reached. The lamp test checks the numeric level only at level 1. The counter test counts three recorded clips but never which ones. The note-block test checks snapping and the note sound only for the first block. The golf test checks only the first respawned ball's size. Each test should verify what its comments describe.

Each of these tests has a comment that says what the puzzle does, followed by assertions that cover only part of it. The risk is that a broken component still passes as long as the part that breaks is not asserted. The comments are already the specification, so I want each test to check what its comment says, without loosening anything.

The clearest case is the wind power pair. Puzzle_CityPower says growing the clouds "charges one level per second … up to 3". Its timeline grows the clouds, runs 0.6 s and then two more seconds, checks "111", and then shrinks the clouds. The only time it checks that level 3 holds is after the wind is reduced. If WindmillBlades kept counting while the clouds stayed at size 2, the test would never see it. After 2.6 s of wind it reads level 3 and stops the wind. Under a blades bug that reaches level 5 at 4.6 s, the present test still passes. With the new lines it runs two more seconds in strong wind and expects GetPowerLvl() to be 3 and the charges to be "111". That 4.6 s timeline catches the overshoot. I also assert the level number at 1 and 2, so a mismatch between the blades' level and the city's charges points at the right component.

Puzzle_LightPower has the same gap, and the consequence is worse. The lamp maps levels 1, 2 and 3 to exactly one of three objects. A level of 4 would most likely leave none of them active, or the wrong one. The test currently asserts the level only once, at 1. The "010" and "001" checks could pass even if the blades and the lamp disagreed about the numbering. I add Assert.Equal(2, …) and Assert.Equal(3, …) next to those checks. I also add the same two-second hold with the clouds still grown, expecting level 3 and "001". The comment above the block gets a clause saying the lamp stays on while the level stays at 3.

I considered putting the cap check in the shared Windmill helper. That helper only builds the scene, and it cannot assert anything without running time, which the two tests do in different ways. Keeping the checks in each test keeps the timelines readable, so the helper stays as it is.

In Puzzle_ActivateOtherObject the last assertion only counts: played.Count equals 3. The comment says those three are for "the two increments and the completion". A counter that played the complete clip on every increment, or played plus three times, would still give 3. I keep the count of 3 and also tally the recorded clip names. I expect "plus" exactly twice and "complete" exactly once. I do not assert their order, because the second increment plays its plus clip and triggers completion in the same call, and which is recorded first is an implementation detail the comment does not promise. The recorded entries are indexed with .name elsewhere and compared against AudioClip values by the Played helper, so they are probably AudioClip; I iterate them as that type. The Clip helper names the clips "plus" and "complete" in this test's setup.

Puzzle_NotBlockPoint pins down the snap behaviour only for Note0. Note0 is dropped at y 0.2 and expected at (2, 0, 0), kinematic, unable to scale, and with "note0" as its first recorded clip. Note1 is placed exactly on its point at (7, 0, 0). So a NotBlockPoint that snapped only its first block, or played only the first note, would not be caught. I drop Note1 at y 0.2 as well and expect (7, 0, 0), kinematic, GetCantScale() true, and "note1" as its first recorded clip. Both blocks come from the same loop, which gives each a Noteblock and a point 2 units further along x. So Note1 should behave exactly like Note0 and this is not a new requirement. The pillar and single-tune assertions stay after it unchanged, and the comment is reworded to say the second block snaps the same way.

For Puzzle_Golf, the comment on the edge trigger says it "does the same" as the bottom layer: destroy the ball and bring a new one within 0.6 s. The first respawn's size is checked against 0.5, but the second Find result is used straight away with no check that it exists or has that size. If the edge respawn produced a ball at prefab scale, the test would not notice. If it produced none, the test would fail later with a null reference instead of a clear assertion. I add Assert.NotNull after both finds and repeat the 0.5 scale check for the edge respawn. The comment now says the new ball appears at the normal size.

Edge cases: Host.RunFor accumulates simulated time, so the extra two-second holds move the later assertions in neither power test out of place. In the city test the shrink-and-hold block still runs after the new hold and still expects level 3. Assert.NotNull on a missing GameObject works with a plain null from Find. None of the added checks drops or loosens any existing assertion. Every existing Assert stays, and the count of 3 clips is kept alongside the new name tallies.

What the sharpened tests should now pin down: the power level is capped at 3 while the wind stays strong, the lamp's display matches the numeric level at every step, the counter plays plus once per increment and complete once, both note blocks snap and sound, and every golf respawn yields a ball at its normal size.

@@ -120,13 +120,16 @@
         Host.RunFor(0.6f);
         Assert.True(sceneBall == null);
         GameObject ball = GameObject.Find("GolfBall");
+        Assert.NotNull(ball);
         Assert.Equal(Vector3.one * 0.5f, ball.transform.localScale);
         // The edge trigger with respawn set does the same: it destroys the ball, and a new one
-        // appears within 0.6 s.
+        // appears at the normal size within 0.6 s.
         ball.transform.position = new Vector3(10, 0, 0);
         Host.RunFor(0.6f);
         Assert.True(ball == null);
         ball = GameObject.Find("GolfBall");
+        Assert.NotNull(ball);
+        Assert.Equal(Vector3.one * 0.5f, ball.transform.localScale);
         // A ball in the hole shows the pillar and plays the complete clip and the confetti, and
         // five steps later no GolfBall is left.
         ball.transform.position = new Vector3(0, 0, 20);
@@ -153,10 +156,17 @@
         // further second adds one, up to 3.
         Resize(clouds, true);
         Host.RunFor(0.6f);
+        Assert.Equal(1, blades.GetPowerLvl());
         Assert.Equal("100", On(a, b, c));
         Host.RunFor(1f);
+        Assert.Equal(2, blades.GetPowerLvl());
         Assert.Equal("110", On(a, b, c));
         Host.RunFor(1f);
+        Assert.Equal(3, blades.GetPowerLvl());
+        Assert.Equal("111", On(a, b, c));
+        // Level 3 is the top: two more seconds in the size 2 wind leave it there.
+        Host.RunFor(2f);
+        Assert.Equal(3, blades.GetPowerLvl());
         Assert.Equal("111", On(a, b, c));
         // Shrinking the clouds again does not drain the charge; level 3 and all three charges stay
         // on.
@@ -181,8 +191,14 @@
         Assert.Equal(1, blades.GetPowerLvl());
         Assert.Equal("100", On(a, b, c));
         Host.RunFor(1f);
+        Assert.Equal(2, blades.GetPowerLvl());
         Assert.Equal("010", On(a, b, c));
         Host.RunFor(1f);
+        Assert.Equal(3, blades.GetPowerLvl());
+        Assert.Equal("001", On(a, b, c));
+        // The level stays at 3 while the wind keeps blowing, so the lamp stays on.
+        Host.RunFor(2f);
+        Assert.Equal(3, blades.GetPowerLvl());
         Assert.Equal("001", On(a, b, c));
     }
 
@@ -213,8 +229,19 @@
         Assert.Equal(Vector3.one * 2, secret.transform.localScale);
         Assert.Equal(Vector3.zero, block.transform.localScale);
         Assert.True(secret.GetComponent<SecretActivate>().isRevealed() && !block.GetComponent<SecretActivate>().isRevealed());
-        // Three clips are recorded in all for the two increments and the completion.
+        // Three clips are recorded in all: the plus clip once for each of the two increments and
+        // the complete clip once.
         Assert.Equal(3, counter.GetComponent<AudioSource>().played.Count);
+        int plusCount = 0, completeCount = 0;
+        foreach (AudioClip recorded in counter.GetComponent<AudioSource>().played)
+        {
+            if (recorded.name == "plus")
+                plusCount++;
+            else if (recorded.name == "complete")
+                completeCount++;
+        }
+        Assert.Equal(2, plusCount);
+        Assert.Equal(1, completeCount);
     }
 
     [Fact]
@@ -242,10 +269,14 @@
         Assert.True(note0.GetComponent<Rigidbody>().isKinematic && note0.GetComponent<ScaleObject>().GetCantScale());
         Assert.Equal("note0", note0.GetComponent<AudioSource>().played[0].name);
         Assert.False(pillar.activeSelf);
-        // The second block completes the count: the pillar appears and the tune plays exactly
-        // once.
-        GameObject.Find("Note1").transform.position = new Vector3(7, 0, 0);
-        Host.Step(3);
+        // The second block, also dropped slightly above its point, snaps and plays its note the
+        // same way and completes the count: the pillar appears and the tune plays exactly once.
+        GameObject note1 = GameObject.Find("Note1");
+        note1.transform.position = new Vector3(7, 0.2f, 0);
+        Host.Step(3);
+        Assert.Equal(new Vector3(7, 0, 0), note1.transform.position);
+        Assert.True(note1.GetComponent<Rigidbody>().isKinematic && note1.GetComponent<ScaleObject>().GetCantScale());
+        Assert.Equal("note1", note1.GetComponent<AudioSource>().played[0].name);
         Assert.True(pillar.activeSelf);
         Assert.Equal("tune", temple.GetComponent<AudioSource>().played[0].name);
         Assert.Single(temple.GetComponent<AudioSource>().played);
